The mode tests only check a mode change on a grid left in its loaded order, and the duration test only sorts descending. Nothing shows that a mode picked on a grid sorted by the Role header reaches the right role, or that no other role takes that mode. The save-button click and the ACS role id are also copied into several tests. I want coverage for a mode chosen after sorting in either direction, with every other role's mode checked, and the duration-after-sort case run in both directions too. The shared steps should each live in one place.

The suite drives the Back plugin's modes tab through its WinForms controls. `ChosenModeIsSaved` builds a `ModsUserControl`, finds the ACS row, sets its Mode cell to the string "Control" and clicks the single button in the `FlowLayoutPanel`. It calls the protected `OnClick` through reflection, wrapped in `Ui.Messages` so any message box closes. It then reads the role back from the API and restores the original role in `finally`. `GridSortedByHeaderSavesEachRowToItsRole` sorts the grid by the Role column in descending order, sets a duration limit on Waiter, saves, and checks that Waiter has `(true, 8)` while every other role keeps its `MaxAttendanceDuration`.

Nothing joins these two concerns. The mode test always saves the grid in its loaded order, and the sort test only looks at the duration columns. Picture a control that writes the Mode column back by row index instead of by the role the row carries. The duration test would catch that only for duration, and only after a descending sort. A mode picked on a sorted grid could land on the wrong role and no test would fail. Job 15 is exactly "the mode chosen for a role is the one saved on the ACS", so the mode needs its own sorted case. That case should check that the mode reaches ACS and also that no other role picks it up.

The sort test also hard-codes `ListSortDirection.Descending`. An ascending sort may match the loaded order, but I cannot rely on that. Running both directions costs nothing and removes the guess. So I turn that test into a `[Theory]` with one `[InlineData]` for each direction. It keeps its name and its checks and gains a `direction` parameter that it passes to `Sort`. xUnit takes enum values in `InlineData`, and both `System.ComponentModel` and `Xunit` are already imported, so I need no new using.

The new mode test follows the same shape as a theory over both directions. It reads all roles into `before` and asserts that ACS is `Mode.Main`. This is the same guard `ChosenModeIsSaved` uses, so a mode left behind by another test fails up front rather than passing by accident. It then builds the control, sorts by Role in the given direction, sets the ACS row's Mode cell to "Control" and saves. It asserts that ACS now reads `Mode.Control` and that every role whose `ExtId` is not ACS has the same `Mode` as its entry in `before`, matched by `Id`. The `finally` patches every role in `before` back, like the duration test does. If the control misbehaved, the wrong role is the one most likely to have changed, so restoring only ACS would not be enough.

Here is an example with the current lines. In `ChosenModeIsSaved` ACS starts at `Main`, the grid is unsorted, and after the click ACS reads `Control`. That passes whether the control maps rows by role or by index, because in loaded order the two agree. With the new theory and `Descending`, suppose the control wrote by index and ACS's row moved. Then the ACS lookup would still return `Main`, or some other role's `Mode` would differ from `before`, and one of the two asserts fails. With `Ascending` the same asserts hold for a correct control and pin the behaviour in the other order.

The click sequence is now needed in three places: `ChosenModeIsSaved`, `LimitWaiterAndSave`, and the new test. It finds the button, reflects `OnClick` and wraps it in `Ui.Messages`. A fourth copy would be a poor idea, so I move it into a private static `Save(ModsUserControl)` next to `Grid` and `Row`. It keeps the exact call expression, and the comment about `Messages` closing any box moves with it. `LimitWaiterAndSave` keeps its two cell assignments and ends with `Save(control)`.

`ChosenModeIsSaved` switches to the `Row` helper for the ACS row and to `Save` for the click. Its local `grid` goes away because the row lookup was its only use. The comment about the Mode cell holding the mode's name as a string still describes the assignment, so it stays. The test checks the same things in the same order as before.

The ACS id `22222222-2222-2222-2222-000000000002` is written out in `ChosenModeIsSaved` and in `UnknownOrganizationIsToldAndRolesOnServerAreStillShown`, and the new test needs it as well. `Waiter` is already a `static readonly Guid` field, so I add `Acs` beside it. Both existing lookups use the field, and the value stays the same. The private helpers and fields are not used outside this test class, so none of this affects other files.

I considered only adding mode asserts to the existing duration test instead of writing a new one. That would mix two concerns: a mode check would ride on a save whose only change is a duration. It would not show that a mode edit in a sorted grid is written to its own role. I also considered making `ChosenModeIsSaved` itself a theory with an unsorted case. That would change the meaning of the plain Job 15 check that the comment pins to it, so I leave that test unsorted and separate.

There are some edge cases. The new test compares `Mode` for every non-ACS role. If the server ever listed a role in `after` that is missing from `before`, `before.Single(b => b.Id == r.Id)` would throw. That is the same assumption the duration test already makes about `MaxAttendanceDuration`, and it is acceptable here because the fixture's role set is fixed. Both tests save, so the class must stay in the "Back" collection to avoid running in parallel with other tests that touch roles. It already is.

The restore in the new test uses `before.ForEach(r => api.TryPatchRole(r.Id, r))`. `GetRoles(false)` already supports `ForEach` in the other tests, so it is a list and this compiles the same way. The `Mode.Main` guard sits before the `try`. That matches `ChosenModeIsSaved`: if the guard fails, nothing has been changed yet, so there is nothing to undo.

Together these pin three things. A mode chosen on a grid sorted either way goes to the role named in its row. No other role's mode moves. The duration limit still follows its role after an ascending sort as well as a descending one. The existing checks stay as strict as before, and the shared steps now have one definition each.

@@ -20,17 +20,14 @@
         {
             var api = BackFixture.Api();
             // Asserting Main first means a mode left behind by another test fails here, not later.
-            var acs = api.GetRoles(false).Single(r => r.ExtId == new Guid("22222222-2222-2222-2222-000000000002"));
+            var acs = api.GetRoles(false).Single(r => r.ExtId == Acs);
             Assert.Equal(Mode.Main, acs.Mode);
             var control = new ModsUserControl();
-            var grid = control.Controls.OfType<DataGridView>().Single();
             try
             {
                 // The Mode cell holds the mode's name as a string.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Role"].Value == "ACS").Cells["Mode"].Value = "Control";
-                var save = control.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single();
-                // Messages closes any box the save shows, so the click cannot block.
-                Ui.Messages(() => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(save, new object[] { EventArgs.Empty }));
+                Row(control, "ACS").Cells["Mode"].Value = "Control";
+                Save(control);
 
                 Assert.Equal(Mode.Control, api.GetRoles(false).Single(r => r.Id == acs.Id).Mode);
             }
@@ -43,6 +40,15 @@
 
         static readonly Guid Waiter = new Guid("22222222-2222-2222-2222-000000000003");
 
+        static readonly Guid Acs = new Guid("22222222-2222-2222-2222-000000000002");
+
+        // Clicks the save button. Messages closes any box the save shows, so the click cannot block.
+        static void Save(ModsUserControl control)
+        {
+            var save = control.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single();
+            Ui.Messages(() => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(save, new object[] { EventArgs.Empty }));
+        }
+
         static DataGridView Grid(ModsUserControl control) => control.Controls.OfType<DataGridView>().Single();
 
         static DataGridViewRow Row(ModsUserControl control, string role) =>
@@ -52,19 +58,20 @@
         {
             Row(control, "Waiter").Cells["UseLimitAttendanceDuration"].Value = true;
             Row(control, "Waiter").Cells["MaximumAttndanceDuration"].Value = "8";
-            var save = control.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single();
-            Ui.Messages(() => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(save, new object[] { EventArgs.Empty }));
+            Save(control);
         }
 
-        [Fact]
-        public void GridSortedByHeaderSavesEachRowToItsRole()
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void GridSortedByHeaderSavesEachRowToItsRole(ListSortDirection direction)
         {
             var api = BackFixture.Api();
             var before = api.GetRoles(false);
             var control = new ModsUserControl();
-            // A descending sort reorders the rows, so saving must follow each row's role, not its
-            // position.
-            Grid(control).Sort(Grid(control).Columns["Role"], ListSortDirection.Descending);
+            // A sort in either direction may reorder the rows, so saving must follow each row's
+            // role, not its position.
+            Grid(control).Sort(Grid(control).Columns["Role"], direction);
             try
             {
                 LimitWaiterAndSave(control);
@@ -73,6 +80,35 @@
                 Assert.Equal((true, 8), after.Where(r => r.ExtId == Waiter).Select(r => (r.LimitAttendanceDuration, r.MaxAttendanceDuration)).Single());
                 // Every other role must keep the maximum duration it had before.
                 Assert.All(after.Where(r => r.ExtId != Waiter), r => Assert.Equal(before.Single(b => b.Id == r.Id).MaxAttendanceDuration, r.MaxAttendanceDuration));
+            }
+            finally
+            {
+                before.ForEach(r => api.TryPatchRole(r.Id, r));
+            }
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void ModeChosenInSortedGridIsSavedToItsRole(ListSortDirection direction)
+        {
+            var api = BackFixture.Api();
+            var before = api.GetRoles(false);
+            // Same guard as ChosenModeIsSaved: a mode left behind by another test fails here.
+            Assert.Equal(Mode.Main, before.Single(r => r.ExtId == Acs).Mode);
+            var control = new ModsUserControl();
+            // A sort may move the ACS row, so the chosen mode must follow the row's role, not its
+            // position.
+            Grid(control).Sort(Grid(control).Columns["Role"], direction);
+            try
+            {
+                Row(control, "ACS").Cells["Mode"].Value = "Control";
+                Save(control);
+
+                var after = api.GetRoles(false);
+                Assert.Equal(Mode.Control, after.Single(r => r.ExtId == Acs).Mode);
+                // No other role may pick up the mode chosen for ACS.
+                Assert.All(after.Where(r => r.ExtId != Acs), r => Assert.Equal(before.Single(b => b.Id == r.Id).Mode, r.Mode));
             }
             finally
             {
@@ -108,7 +144,7 @@
             var settings = SettingsLoader.Instance.Settings;
             var organization = settings.GuidOrg;
             // the ACS role is gone from the server and cannot be sent again while the organization is not found there
-            var acs = api.GetRoles(false).Single(r => r.ExtId == new Guid("22222222-2222-2222-2222-000000000002"));
+            var acs = api.GetRoles(false).Single(r => r.ExtId == Acs);
             // Patching with IsDeleted set removes the role while keeping its Id for the restore in
             // finally.
             api.TryPatchRole(acs.Id, new RoleModel { Id = acs.Id, ExtId = acs.ExtId, Org = acs.Org, Mode = acs.Mode, IsDeleted = true });
